The cache entry on the settings page does not tell the player the truth. The label prints the raw number, however many decimals it has. After clearing it says 0M whatever is still on disk, and the confirmation never says how much will go.

Sizes should be readable: at most two decimals, in G from 1024M up, with a nonzero size never shown as 0M. The confirmation should name the current size, and a toast should replace it when nothing is cached. Afterwards the label should show what really remains, and the toast what was freed or left, even when file access errors interrupt deletion.

The cache entry has three moments: the page is shown, the player taps clear, and the player accepts. At the moment only the first of them looks at the disk. OnShow calls GetAllCacheSize, keeps the result in _cacheSize and puts it straight into the label with an M behind it. The tap asks a fixed question, and the accept handler deletes, writes the literal "0M" and shows a fixed toast. So everything after the first moment is an assumption presented to the player as a fact.

The worst part is the "0M". DeleteAllDirectory may leave something behind, for example a file that is still in use, and the label would still claim an empty cache. The existing comment admits that _cacheSize keeps its old value until the next OnShow, so after a clear the field and the label disagree. The player sees 0M, comes back later and finds a larger number with no explanation.

The label itself is the second weakness. _cacheSize is a double and the interpolation has no format, so a reading of 12.345678 is printed as "12.345678M", and 2560 is printed as "2560M". GetAllCacheSize probably does some rounding of its own, but nothing in the label code relies on that or enforces it. A readable text should be decided where the text is made.

My starting point is that reading the size and showing it belong together. I want one RefreshCacheSize that reads the size, stores it and sets the label, and I call it at all three moments. Then _cacheSize and the label cannot drift apart, and the figure used in the confirmation is the one behind the label. The smaller fix, setting _cacheSize to 0 beside the "0M" text, would make the two agree while leaving both of them wrong whenever deletion is incomplete.

I read again on the tap and do not reuse the value from OnShow, because the page can stay up for a while and other screens may write to the cache in the meantime. The cost is one more size scan per tap. OnShow already pays the same cost each time the page appears, and a tap on clear is rare, so I accept it.

With a fresh figure on the tap, an empty cache needs no question. If the size is zero or less I show a short toast and return before the message box. Any positive size, however small, still goes to the confirmation. The threshold is deliberately zero and not the smallest printable size, because a few small files are still something the player may want gone. If GetAllCacheSize rounds tiny totals down to zero, those would count as empty, which seems harmless.

For the text I add FormatCacheSize. Zero stays "0M" and 12.5 stays "12.5M", so the common readings look as they do now. 12.345678 becomes "12.35M", and 2560 becomes "2.5G". The rounding has to come before the choice of unit: 1023.999 rounds to 1024, and choosing first would print "1024M", whereas rounding first gives "1G". I leave the number formatting on the current culture, as the present interpolation does, since a different decimal separator is not part of this need.

Two decimals introduce one trap. A reading of 0.004 would round to 0 and print as "0M", which is exactly the false statement I want to remove. So positive sizes below 0.01 get their own wording, meaning less than 0.01M. Today 0.004 prints as "0.004M", which is at least true, and the new form has to stay true as well.

On accept, I keep the size from before the deletion in a local, since the refresh overwrites the field. The difference between the two readings is what was freed. If nothing was freed, the toast says the cache could not be cleared and suggests trying later. If some was freed but at least 0.01 remains, it names both amounts. Otherwise it says clearing is complete and how much was released. With 12.5 before and 0 after, the player sees completion with 12.5M released; with 3.25 left over, it is 9.25M freed and 3.25M remaining, where the present code shows "0M" and a plain completion toast in both cases.

The order of those checks matters. Testing for no progress first means that 0.005 before and 0.005 after is reported as a failure, and not as a completed clear that freed nothing. The 0.01 limit for leftovers exists because the running program may recreate a small file immediately, and calling that a partial failure would be pedantic. The label still shows that such a remainder exists.

Deletion can also stop with an exception. Right now an exception from DeleteAllDirectory would skip both the label and the toast, leaving the old size on screen and no answer for the player. Whether that method catches file errors itself still has to be checked, but a partial result is precisely the case this change has to report. I therefore catch IOException and UnauthorizedAccessException, log the message through Debugger, and let the second reading speak. Other exceptions are programming errors and should keep travelling, so I use a filter and not a blanket catch. This needs System.IO.

One assumption deserves a check: that DeleteAllDirectory has finished when it returns. If it worked in the background, the reading straight after it could be too high and the toast would report leftovers that vanish a moment later. The present code announces completion directly after the call, so it is probably synchronous. Reading the size after directories are gone should also be fine, because the next OnShow after a clear already does just that.

Nothing changes for callers. Other parts of the program open this dialog, with no arguments or with three nulls, and close it from the login and game modules; none of that touches the cache entry. The new members are private. The header comment and the comment on _cacheSize both describe the old behaviour, so they have to be rewritten along with the code, or they would mislead the next reader.

Tests should pin the two pure functions first: 0, 0.004, 12.5, 12.345678, 1023.999 and 2560 for the format, and full, partial and no progress for the result text. With a replaceable cache source, I would also check that a zero size never reaches the message box, that the confirmation contains the size just read, and that an IOException during deletion still ends with a refreshed label and a toast.

@@ -2,11 +2,14 @@
  * Runs the hall settings page. Open shows the status bar, closes the bottom bar, sets
  * DlgChatRoom's hidden page to Setting and pushes the dialog onto UINameStack. GoBack reverses
  * this: it pops the stack, reopens DlgMy, closes itself and reopens the bottom bar. OnShow reads
- * the total cache size and prints it in M. Clearing the cache asks for confirmation, deletes all
- * cache directories and resets the label. Most buttons open another dialog or a DlgFullH5 page
+ * the total cache size and prints it in M, or in G from 1024M upwards. A tap on the clear entry
+ * reads the size again and names it in the confirmation; with nothing cached it shows a toast
+ * instead. Clearing deletes all cache directories, reads the size once more for the label and
+ * reports what was freed and what is left. Most buttons open another dialog or a DlgFullH5 page
  * with a URL from RALBETOR; real-name auth and youth mode depend on TW_LoginMod state.
  */
 using System;
+using System.IO;
 using IxsaRa;
 using Selrevio;
 using UnityEngine;
@@ -15,9 +18,18 @@
 public class DlgSetting : DlgBase {
     public static DlgSetting _ins = new DlgSetting();
     /// <summary>
-    /// Holds the size last read in OnShow, printed as-is, so 12.5 shows "12.5M".
+    /// Cache size in M as last read by RefreshCacheSize, which also puts it on the label.
     /// </summary>
     private double _cacheSize = 0;
+    /// <summary>
+    /// Sizes of this many M and more are shown in G.
+    /// </summary>
+    private const double CacheMPerG = 1024;
+    /// <summary>
+    /// Smallest size in M that two decimals can show. Anything smaller, but not zero, gets its own
+    /// wording, and a remainder below it does not count as a failed clear.
+    /// </summary>
+    private const double CacheMinShown = 0.01;
     public override void Open(Action closeF, Transform trs, object param)
     {
         StatusBarController.Inst.Show();
@@ -31,10 +43,19 @@
     public override void OnShow()
     {
         base.OnShow();
-        _cacheSize= FilePathName.Instance.GetAllCacheSize();
-        ((UIText)m_Cmp["Cache"]).SetText($"{_cacheSize}M");
-    }
-    
+        RefreshCacheSize();
+    }
+    
+    /// <summary>
+    /// Reads the total cache size and shows it. The field and the label change only here, so they
+    /// always agree.
+    /// </summary>
+    private void RefreshCacheSize()
+    {
+        _cacheSize = FilePathName.Instance.GetAllCacheSize();
+        ((UIText)m_Cmp["Cache"]).SetText(FormatCacheSize(_cacheSize));
+    }
+
     public override void OnInit(GameObject Go)
     {
         var cs = m_Dlg.relatedGameObject;
@@ -179,19 +200,77 @@
     
     private void OnClearCacheClick(int a, object b)
     {
+        // The cache may have grown since OnShow, so the size is read again before it is named.
+        RefreshCacheSize();
+        if (_cacheSize <= 0)
+        {
+            UIHallUtils.ShowToast("暂无缓存可清理");
+            return;
+        }
         // ClearCache runs only if the confirm box is accepted.
-        UIHallUtils.ShowMessageBox("清除缓存", "您确认要清除缓存么？", () => { ClearCache(); });
+        string tips = $"当前缓存{FormatCacheSize(_cacheSize)}，您确认要清除缓存么？";
+        UIHallUtils.ShowMessageBox("清除缓存", tips, () => { ClearCache(); });
     }
 
     void ClearCache()
     {
-        // The label is set to "0M" without re-reading the size, so _cacheSize keeps its old value
-        // until the next OnShow.
-        FilePathName.Instance.DeleteAllDirectory();
-        ((UIText)m_Cmp["Cache"]).SetText("0M");
-        UIHallUtils.ShowToast("清理完成");
-    }
-    
+        // Kept for the result text, because RefreshCacheSize overwrites _cacheSize.
+        double before = _cacheSize;
+        try
+        {
+            FilePathName.Instance.DeleteAllDirectory();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file that cannot be deleted may stop the clearing halfway. The size read below
+            // tells how far it got.
+            Debugger.Log("ClearCache: " + e.Message);
+        }
+        RefreshCacheSize();
+        UIHallUtils.ShowToast(GetClearResultText(before, _cacheSize));
+    }
+    
+    /// <summary>
+    /// Text for a size given in M, with at most two decimals: 12.5 gives "12.5M", 2560 gives "2.5G".
+    /// </summary>
+    private static string FormatCacheSize(double size)
+    {
+        if (size <= 0)
+        {
+            return "0M";
+        }
+        // Rounding would turn these into "0M" although something is cached.
+        if (size < CacheMinShown)
+        {
+            return $"不足{CacheMinShown}M";
+        }
+        // Round before choosing the unit, so that 1023.999 gives "1G" and not "1024M".
+        double rounded = Math.Round(size, 2);
+        if (rounded >= CacheMPerG)
+        {
+            return $"{rounded / CacheMPerG:0.##}G";
+        }
+        return $"{rounded:0.##}M";
+    }
+
+    /// <summary>
+    /// Toast text after clearing, from the sizes in M read before and after the deletion.
+    /// </summary>
+    private static string GetClearResultText(double before, double left)
+    {
+        double freed = before - left;
+        // Checked first, so that a tiny cache that stays as it was is not called cleared.
+        if (freed <= 0)
+        {
+            return "缓存未能清理，请稍后重试";
+        }
+        if (left >= CacheMinShown)
+        {
+            return $"已释放{FormatCacheSize(freed)}，剩余{FormatCacheSize(left)}未能清理";
+        }
+        return $"清理完成，已释放{FormatCacheSize(freed)}";
+    }
+
     private void ShareClick(int a, object b)
     {
         Debugger.Log("fenxiang");
